The close icon can only be drawn at one line weight. The arms of both the default and the compact X are fixed in the markup, so a screen that wants a lighter or a bolder cross has to stretch the whole icon, which also changes its size. Let code that creates the icon choose how heavy the arms are, relative to today's look, with both sizes following the same choice and keeping their current extent and centre. A weight that cannot give a proper cross should be refused clearly. Creating the icon without a choice must look exactly as it does now.

The icon's constructor takes no arguments, and each X goes in as a literal outline string. The default one starts at (18.6,16) and reaches 23, the compact one starts at (57.4,16) and reaches 60.2. Arm thickness is therefore baked into twelve coordinate pairs per cross, and nothing a caller passes can influence it. Getting a lighter cross today means rewriting both strings by hand and keeping them visually in step.

The two outlines are really the same shape with different numbers. Each has a centre, a reach from the centre to the outer edge, and an inner offset where neighbouring arms meet. For the default X those are (16,16), 7 and 2.6; for the compact X they are (56,16), 4.2 and 1.4. Every other coordinate is the centre plus or minus the reach, the inner offset, or the difference between them: 20.4 is 16 + 7 - 2.6, and 18.8 is 16 + 4.2 - 1.4. Scaling only the inner offset changes the weight and leaves centre and extent alone, which is exactly the knob that is missing.

I considered a simple thin switch with a second pair of literal strings. It would be short, but it adds twenty-four more coordinate pairs to maintain and offers only one extra look. Scaling the shape as a whole is no answer either, because the reach grows or shrinks with the arms. The entries stored beside each outline are an opacity, a fill key and a name, so there is no thickness to set there. A small private helper that writes the outline from centre, reach, inner offset and weight covers both crosses and states their shared geometry once.

The weight has to be known while the outlines are being put together, so it belongs on a constructor. The parameterless constructor stays and chains with 1.0, which matters for XAML, where an element is normally created without arguments. A settable property would be friendlier there, but it would have to rebuild shapes already handed to the canvas, and whether the base class supports that still has to be checked. The message box code calls this.Close() with no arguments; that is probably the window's own method, and in any case nothing about it changes.

The main risk is the unchanged look at weight 1. Sums such as 16 + 7 - 2.6 in doubles can carry a tiny error, and printed at full precision they could differ from 20.4. I format each coordinate with at most four decimals in the invariant culture, and keep the same point order, the same separators and the repeated closing point. At weight 1 the helper then yields the very text that is a literal today, and it goes through the same Geometry.Parse and ToString calls.

Take weight 0.5. At present there is no way to ask for it, and the default cross always begins M18.6,16L23,20.4. With the helper the inner offset becomes 1.3, so the outline begins M17.3,16L23,21.7 and still spans 9 to 23. The compact cross gets an inner offset of 0.7 and begins M56.7,16L60.2,19.5, still ending at 60.2 on the right.

The weight needs limits. At zero the arms collapse to nothing, and once the inner offset passes the reach the outline folds over itself; for the default X that happens a little below 2.7. I allow anything above 0 up to and including 2, where the offsets are 5.2 against 7 and 2.8 against 4.2, so both shapes are still crosses. Anything else raises ArgumentOutOfRangeException naming weight. The condition is written as a negated range so that NaN is refused too. It sits in the helper, beside the geometry that needs it, and fires before anything reaches AddPathsToCanvas.

The comment above the default X gives its inner corners as fixed positions, which will only hold at weight 1, so it has to say so. A test should compare both outlines at weight 1 with today's strings, check the 0.5 values above, confirm that the bounds are the same at 0.5 and 2, and expect the exception for 0, a negative value, 2.1 and NaN. Running it under a culture with a decimal comma is worthwhile, since the coordinates are now formatted from numbers.

@@ -4,6 +4,7 @@
  * filled them. Each of the two groups has a transparent backdrop square plus one X outline. The
  * default X lies in the 0..32 square and the compact X in the square from (48,8) to (64,24).
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -29,9 +30,18 @@
         #region Constructors
 
         /// <summary>
+        /// Builds the icon at its standard weight.
+        /// </summary>
+        public Close()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
         /// Adds 4 shapes, 2 per group, before the single AddPathsToCanvas call.
         /// </summary>
-        public Close()
+        /// <param name="weight">Arm thickness relative to the standard X, above 0 and at most 2.</param>
+        public Close(double weight)
             : base()
         {            
             // Invisible at opacity 0 but spans the full 32x32 box; the markup is kept in
@@ -42,8 +52,9 @@
             m_pathName.Add("Default0");
 
             // X traced as one 12-point outline centred on (16,16) and spanning 9 to 23 on both
-            // axes; (18.6,16) and (16,18.6) are inner corners where two arms meet.
-            m_pathData.Add(Geometry.Parse("M18.6,16L23,20.4 20.4,23 16,18.6 11.6,23 9,20.4 13.4,16 9,11.6 11.6,9 16,13.4 20.4,9 23,11.6 18.6,16z").ToString(CultureInfo.InvariantCulture));
+            // axes at any weight; at weight 1 two arms meet at the inner corners (18.6,16) and
+            // (16,18.6).
+            m_pathData.Add(Geometry.Parse(BuildCross(16, 16, 7, 2.6, weight)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
@@ -54,7 +65,7 @@
             m_pathName.Add("Compact0");
             // The same X centred on (56,16) and spanning 51.8 to 60.2, so it is 8.4 units across
             // against 14 for the default X.
-            m_pathData.Add(Geometry.Parse("M57.4,16L60.2,18.8 58.8,20.2 56,17.4 53.2,20.2 51.8,18.8 54.6,16 51.8,13.2 53.2,11.8 56,14.6 58.8,11.8 60.2,13.2 57.4,16z").ToString(CultureInfo.InvariantCulture));
+            m_pathData.Add(Geometry.Parse(BuildCross(56, 16, 4.2, 1.4, weight)).ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.00);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
@@ -65,6 +76,44 @@
 
         #endregion // Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Writes the outline of an X that extends by reach from its centre on both axes. The inner
+        /// corners lie arm * weight from the centre, so the weight never alters the overall size.
+        /// </summary>
+        private static string BuildCross(double centreX, double centreY, double reach, double arm, double weight)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(weight > 0.0 && weight <= 2.0))
+                throw new ArgumentOutOfRangeException("weight", "The weight must be above 0 and at most 2.");
+
+            double inner = arm * weight;
+            double outer = reach - inner;
+            double[] offsets =
+            {
+                inner, 0, reach, outer, outer, reach,
+                0, inner, -outer, reach, -reach, outer,
+                -inner, 0, -reach, -outer, -outer, -reach,
+                0, -inner, outer, -reach, reach, -outer,
+                inner, 0
+            };
+
+            string markup = "M";
+            for (int i = 0; i < offsets.Length; i += 2)
+            {
+                if (i > 0)
+                    markup += i == 2 ? "L" : " ";
+
+                // Four decimals hide the rounding noise of the sums.
+                markup += string.Format(CultureInfo.InvariantCulture, "{0:0.####},{1:0.####}",
+                    centreX + offsets[i], centreY + offsets[i + 1]);
+            }
+            return markup + "z";
+        }
+
+        #endregion // Private Methods
+
        
        
     }
